A scan always writes the file-state updates it finds to the database, and it always counts the discovered items in the indexed files metric. There is no way to ask what a scan of a path would change without making the change. We want a scan job that can run as a preview: it reads and compares as usual, saves nothing, sends no metric, and returns the updates a real scan would have written. Whoever receives the result must be able to tell a preview from a completed scan. Scans created the way they are today must behave exactly as now.

The job already does its work in two separable halves. It first loads the stored items and derives itemsWithUpdatedFileState from them and the discovered items, and only then calls AddOrUpdateItemsAsync. The list of changes therefore exists in full before anything is written, but it never leaves the method. The payload is filled from what the repository returns, so the only way to learn what a scan would change is to let it make the change.

The need is a switch on the job that keeps the comparing half and leaves out the lasting effects. Two calls count as such effects: the IndexedFilesMetric call and the repository write. The metric belongs in that group because a preview indexes nothing, and repeated previews of the same path would inflate the number. Reading the stored items has to stay, since without them there is nothing to compare against.

I make the switch an init-only boolean property, PreviewOnly, and not another constructor parameter. The constructor ends in a params array of job identifiers, so an optional parameter placed before it would take the first positional identifier from any caller that passes dependencies. That would break compilation or force such callers to change. BusinessLogicExtensions builds the job with a plain constructor call, and that call keeps its meaning because the property defaults to false. A separate preview job class is the other candidate, but it would repeat the parsing and comparison, and code that matches on ScanJob would not recognise it.

The result needs care too. ItemsWithUpdatedFileState holds persisted items today, and in a preview it holds items that have not been saved. A consumer that treats the two alike could act on items the database does not know in that form. For that reason the payload gets its own flag, IsPreview, set from the job. I declare it as an init property in the record body, so the two positional parameters, and with them the existing construction and deconstruction, stay as they are. The documentation on both properties says that the items are unsaved.

Take a path where parsing yields 120 items and the comparison yields 7 updates. Under the present lines the metric receives 120, the repository is asked to store 7 items, and the payload carries whatever the repository hands back plus the 120 discovered items. With PreviewOnly left at false the new lines do the same, and IsPreview is false. With PreviewOnly set to true no metric goes out, AddOrUpdateItemsAsync is not called, and the payload carries the 7 pending updates, the 120 discovered items and IsPreview as true.

When the comparison yields 0 updates, a normal scan skips the write already and returns an empty list. A preview returns an empty list as well, and here the flag matters most: without it, an empty preview and a scan that found nothing to change would look identical. The preview branch comes first in the condition, so the count check only governs the real write and its comment stays true for that branch.

Cancellation needs nothing new. The check after parsing sits ahead of the metric and the database read, so a cancelled preview stops there just like a cancelled scan, and the token still goes into GetItemsAsync. The local variable storageWidePersistedItems does need another name, because in a preview it would hold items that are not persisted; updatedItems is true for both modes. I also have the preview write a debug line with the number of updates left unsaved, as the existing line reports only the discovered count.

ScanJobNotificationHandler matches on ScanJob, so it will match a preview as well. Nothing creates a preview until someone sets the property, so its present behaviour is not at risk, but before previews are offered to users it still has to be checked whether that handler should consult IsPreview. The same goes for any follow-up work that probably starts from the payload's updated items.

A test should pin down both modes with the same discovered and stored items. In preview mode it should verify that the repository write and the metric are never called, that the stored items are still read, and that the payload contains exactly the pending updates with IsPreview true. In default mode it should verify one metric call with the discovered count, one write when updates exist, none when there are no updates, and a payload built from the items the repository returned with IsPreview false.

@@ -2,8 +2,9 @@
  * Scans one path of a storage through the hermes service and merges the discovered items by asset
  * identity. It reports their count as a metric, then compares them with every stored item of that
  * storage to get file-state updates, and persists any updates. The result returns the persisted
- * items together with all discovered items. Job dependency identifiers are handed to the
- * JobDefinition base.
+ * items together with all discovered items. A job created with PreviewOnly skips the metric and the
+ * write, and returns the updates it would have persisted. Job dependency identifiers are handed to
+ * the JobDefinition base.
  */
 using Domain.Behaviours;
 using Domain.Constants;
@@ -35,6 +36,13 @@
 
     public readonly SettingsSnapshot SettingsSnapshot = settingsSnapshot;
 
+    /// <summary>
+    /// When true, the scan only determines which file-state updates it would make. Nothing is
+    /// persisted, no metric is sent, and the payload is marked with
+    /// <see cref="ScanJobPayload.IsPreview"/>.
+    /// </summary>
+    public bool PreviewOnly { get; init; }
+
     public override async Task<Result<ScanJobPayload, NoJobFailure>> ExecuteAsync(CancellationToken cancellationToken)
     {
         IReadOnlyCollection<ItemModel> discoveredItemModels = hermesService
@@ -45,32 +53,53 @@
         // database work.
         cancellationToken.ThrowIfCancellationRequested();
 
-        postHogService.IndexedFilesMetric(discoveredItemModels.Count);
+        // A preview indexes nothing, so it does not count towards the metric.
+        if (!PreviewOnly)
+        {
+            postHogService.IndexedFilesMetric(discoveredItemModels.Count);
+        }
 
         // Stored items are loaded for the whole storage. GetFileStateUpdatesFrom receives them
         // with the discovered set and the scanned path, normalized against StorageRoot.
         IReadOnlyCollection<ItemModel> itemsWithUpdatedFileState = (await itemRepository.GetItemsAsync(AppInfo.GetDataAccessSettings(), [StorageId], cancellationToken))
             .GetFileStateUpdatesFrom(discoveredItemModels, StorageId, PlatformPath.ToNormalizedPath(StorageRoot));
 
-        IEnumerable<ItemModel> storageWidePersistedItems = [];
+        // A preview returns the pending updates, a normal scan the items the repository persisted.
+        IEnumerable<ItemModel> updatedItems = [];
 
+        if (PreviewOnly)
+        {
+            updatedItems = itemsWithUpdatedFileState;
+
+            logger.LogDebug("Preview of {PlatformPath} left {UpdateCount} update(s) unsaved", PlatformPath, itemsWithUpdatedFileState.Count);
+        }
         // When nothing changed, the write is skipped and the persisted list stays empty.
-        if (itemsWithUpdatedFileState.Count != 0)
+        else if (itemsWithUpdatedFileState.Count != 0)
         {
-            storageWidePersistedItems = await itemRepository.AddOrUpdateItemsAsync(AppInfo.GetDataAccessSettings(), itemsWithUpdatedFileState, cancellationToken);
+            updatedItems = await itemRepository.AddOrUpdateItemsAsync(AppInfo.GetDataAccessSettings(), itemsWithUpdatedFileState, cancellationToken);
         }
 
         // This count covers discovered items, not persisted ones.
         logger.LogDebug("Scan for {PlatformPath} found {ItemCount} item(s)", PlatformPath, discoveredItemModels.Count);
 
         List<ItemModel> itemsWithUpdatedFileStateInPath = [];
-        itemsWithUpdatedFileStateInPath.AddRange(storageWidePersistedItems);
+        itemsWithUpdatedFileStateInPath.AddRange(updatedItems);
 
-        ScanJobPayload payload = new(itemsWithUpdatedFileStateInPath, discoveredItemModels.ToArray());
+        ScanJobPayload payload = new(itemsWithUpdatedFileStateInPath, discoveredItemModels.ToArray())
+        {
+            IsPreview = PreviewOnly
+        };
 
         return Result<ScanJobPayload, NoJobFailure>.Success(payload);
     }
 }
 
 public sealed record ScanJobPayload(IReadOnlyCollection<ItemModel> ItemsWithUpdatedFileState, IReadOnlyCollection<ItemModel> DiscoveredItemModels)
-    : IJobPayload;
+    : IJobPayload
+{
+    /// <summary>
+    /// True when the scan ran as a preview. <see cref="ItemsWithUpdatedFileState"/> then holds
+    /// updates that have not been persisted.
+    /// </summary>
+    public bool IsPreview { get; init; }
+}
